Editing an MQTT system variable can leave the global variable side and the Default observer side holding different values. If the global update fails, the Default observer is still told to change. An edit that leaves out OPC, DefaultValue or Description also overwrites those on the global side with false or null, while the Default observer receives the edit as it was made.

The Default observer should be updated only after the global update has succeeded, and the global side should receive only the fields the edit contains. Complete edits that succeed should send the same data as today.

UpdateVariable has one job, to make the same edit land in two places, and it can break that in two ways. The header comment admits the first: the requests are independent, so a failure on the CALVOMEX side is only logged and the Default observer request goes out anyway. The second is in how the trimmed copy is built. OPC, DefaultValue and Description are read unconditionally and written unconditionally, so a key absent from the edit turns into a value on the global side, while the other endpoint gets the token exactly as received.

A partial edit shows the second problem. Take VariableId "v1" and Description "pump", with nothing else. Today the global request carries DataId "v1", OPC false, DefaultValue null and Description "pump", so a variable that had OPC switched on is probably switched off by someone who only changed its description. With the new lines the same edit produces DataId "v1" and Description "pump" and nothing more. An edit that contains all four keys produces the same four fields as before, in the same order.

For the ordering, I start the Default observer request from the success callback of the global one. With a complete edit whose global request fails, today's code sends two requests and the sides part ways. Afterwards only the first is sent, its error is logged, and the Default observer keeps its old values. Simply placing a check after the first Request() call would be wrong unless that call blocks until the answer arrives, and nothing here promises that. The callback is right in either case. Moving the second request into a private method, UpdateDefaultObserver, also avoids nesting one fluent chain inside another.

I considered sending the Default observer request first, or undoing the global change when the second request fails. Reversing the order only swaps which side is left behind, and undoing needs the previous values, which the incoming token does not supply. So one gap remains: if the global update succeeds and the Default observer then fails, the sides still disagree and the caller is not told. A timeout on the first request is similarly ambiguous, since the change may have been applied. I state the remaining second-request gap in the header comment so nobody assumes the pair is atomic.

Absence has to be told apart from an explicit null. Indexing the token gives a C# null only when the key is missing; a key present with a JSON null gives a token. So an edit that deliberately sets DefaultValue to null still sends null to the global side, which matters because that is how a default could be cleared. I keep the same Value<bool> and Value<string> conversions, so a numeric DefaultValue of 5 still travels as "5". DataId is always written, because an update without an identifier has no meaning, and its handling does not change.

Two things outside this code need checking. The CALVOMEX endpoint should treat a missing field as unchanged; if it instead falls back to false or null by itself, the outcome is probably no worse than today, but the partial edit is not truly fixed until that is confirmed. Also, if requests complete asynchronously, param is now read for the second request after UpdateVariable may have returned, so a caller should not alter the token in the meantime. I expect callers hand over a request body and forget it, so I do not copy it.

Tests with a fake ServerClient should pin down the following. A failing global request means no request to /Observer/MQTT/Default/UpdateVariable, and a succeeding one means exactly one, carrying the original token with its VariableId key. The description-only edit yields just DataId and Description, OPC given as false is still forwarded as false, and an explicit null DefaultValue is still forwarded. A complete edit should match today's payload field for field.

@@ -1,9 +1,10 @@
 /*
  * Propagates an edit of a system variable to two places, one after the other. First a trimmed copy
- * with DataId, OPC, DefaultValue and Description goes to the CALVOMEX UpdateVariable endpoint.
- * Then the untouched request token goes to the Default observer endpoint. The two requests are
- * independent: a failure in the first is only logged and the second is still sent, so the two
- * sides can end up disagreeing with no error raised to the caller.
+ * with DataId and whichever of OPC, DefaultValue and Description the edit carries goes to the
+ * CALVOMEX UpdateVariable endpoint. Only when that request succeeds does the untouched request
+ * token go to the Default observer endpoint, so a rejected first request leaves both sides alone.
+ * A failure in either request is only logged. If the second one fails, the global side keeps the
+ * new values and the two sides disagree with no error raised to the caller.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -24,31 +25,42 @@
         {
             log.Debug("修改创恒MQTT系统变量...");
             string variableId = param.Value<string>("VariableId");
-            // A missing OPC key reads as false, and false is then written to the group service
-            // instead of the field being omitted.
-            bool OPC = param.Value<bool>("OPC");
-            string defaultValue = param.Value<string>("DefaultValue");
-            string description = param.Value<string>("Description");
 
             log.Debug("调用全局变量管理模块修改全局变量");
             JToken update = new JObject();
             update["DataId"] = variableId;
-            update["OPC"] = OPC;
-            update["DefaultValue"] = defaultValue;
-            update["Description"] = description;
+            // A key missing from the edit is left out here too, so it is not overwritten with false
+            // or null. A key that is present with a JSON null is still copied.
+            if (param["OPC"] != null)
+            {
+                update["OPC"] = param.Value<bool>("OPC");
+            }
+            foreach (string field in new[] { "DefaultValue", "Description" })
+            {
+                if (param[field] != null)
+                {
+                    update[field] = param.Value<string>(field);
+                }
+            }
             ServerClient.CreateRequest("/CALVOMEX/Observer/UpdateVariable", update)
                   .Success(_ =>
                   {
                       log.Debug("全局变量管理模块成功修改全局变量");
+                      UpdateDefaultObserver(param);
                   })
                   .Error(ex =>
                   {
                       log.Error(ex, "全局变量管理模块未能成功修改全局变量");
                   })
                   .Request();
+        }
+
+        // Second half of UpdateVariable, called only after the global variable has been changed.
+        private void UpdateDefaultObserver(JToken param)
+        {
             log.Debug("调用数据库模块修改创恒MQTT系统变量");
             // param is forwarded exactly as received, with its original VariableId key, not the
-            // DataId copy built above.
+            // DataId copy built in UpdateVariable.
             ServerClient.CreateRequest("/Observer/MQTT/Default/UpdateVariable", param)
                   .Success(_ =>
                   {
